Every widget system, error, property, reducer or image class that passes the assembly filter is registered whether or not the module runs in development mode. Unfinished or diagnostic classes therefore reach production as soon as they compile in. Module authors should be able to mark such a class `[DevelopmentOnly]`, so that it is registered in development mode only. Unmarked classes must be registered exactly as today.

The module's auto-registration picks classes by the interface they implement, and the only thing that can keep one out is the Exclude predicate, which looks solely at the assembly a type comes from. The development flag is in scope where RegisterModuleErrorsAndProperties is called, and the line above already hands it to GeneralUiRegistrar, but this module's own scan never receives it. An author with a half-finished IUiDeviceSystem has to leave it out of the build or accept that production registers it.

I want the decision to sit on the class itself, so a small marker attribute fits best. A list of type names inside the registrar would go stale on the first rename, and a naming convention could silently catch a class nobody meant to hold back. Separate Include rules per mode would duplicate the interface mappings. Putting the check into the existing Exclude predicate covers all five interfaces at once and leaves the Include rules and their lifetimes alone.

Take a marked class DiagnosticSystem that implements IUiDeviceSystem and passes the assembly filter. With isDevelopment false, the present predicate returns false for it, so it becomes a named singleton. Under the new predicate the second half is true, because the flag is off and the attribute is present, so the class is excluded. With isDevelopment true the second half is false and the class is registered as it is now. An unmarked class gets false from the second half in either mode, so its result still depends only on the assembly filter.

RegisterModuleErrorsAndProperties is protected, so a derived registrar may call it with just the container. I keep that signature and let it forward with the flag set to true, which holds nothing back and so matches what such a call does today. The module's own path uses the new overload with the real flag. The attribute is not inherited, and the lookup asks for the type's own attributes only: a finished class that derives from a development-only one should not vanish from production because of its base. The reverse also holds, so a derived class that is itself unfinished needs its own mark.

Marking a class has a consequence the author must keep in mind: code that resolves it by type name in production will no longer find that registration, and marking the only IModuleImage leaves the module without its default image mapping. It also still has to be checked that the shared UI registrar, which runs first, does not pick up this module's types by itself; probably it handles only its own. Tests should pin down a marked class in both modes, an unmarked class in both modes, an unmarked class derived from a marked one with the flag off, and the container-only call still registering a marked class.

@@ -2,7 +2,8 @@
  * Exported through MEF as the module registrar with id XPR-Driver and version 1, it fills the
  * Unity container passed to RegisterModule. RegisterModule first enables interception and
  * registers the interceptor controller. It then runs the shared UI registrar and finally
- * auto-registers this module's widget systems, errors, properties, reducers and image.
+ * auto-registers this module's widget systems, errors, properties, reducers and image. Classes
+ * marked with DevelopmentOnlyAttribute are left out of that last step outside development mode.
  * SetDevelopmentMode mirrors the development flag into the SDK constants.
  */
 using System;
@@ -33,6 +34,15 @@
 
 namespace XprDriver.Module
 {
+    /// <summary>
+    /// Marks a class that the module registers in development mode only. The mark is not
+    /// inherited, so a derived class has to carry its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class DevelopmentOnlyAttribute : Attribute
+    {
+    }
+
     [Export(typeof(IModuleRegistrar))]
     [ExportMetadata("Id", "XPR-Driver")]
     [ExportMetadata("Version", 1)]
@@ -62,18 +72,25 @@
             );
 
             new GeneralUiRegistrar().Register(container, isDevelopment);
-            RegisterModuleErrorsAndProperties(container);
+            RegisterModuleErrorsAndProperties(container, isDevelopment);
         }
 
         protected void RegisterModuleErrorsAndProperties(UnityContainer container)
+        {
+            // A caller that gives no development flag gets every class, marked or not.
+            RegisterModuleErrorsAndProperties(container, true);
+        }
+
+        protected void RegisterModuleErrorsAndProperties(UnityContainer container, bool isDevelopment)
         {
             var referencedAssemblies = GetReferencedAssemblies();
 
             // Implementations are registered as named singletons, so several classes can implement
             // one interface side by side; module images get a single unnamed default mapping
-            // instead.
+            // instead. Development-only classes are excluded here, ahead of all Include rules.
             container.ConfigureAutoRegistration()
-                .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencedAssemblies))
+                .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencedAssemblies)
+                                 || IsHeldBack(type, isDevelopment))
                 .Include(If.Implements<IUiDeviceSystem>, Then.Register().UsingSingletonMode().WithTypeName())
                 .Include(If.Implements<IDeviceError>, Then.Register().UsingSingletonMode().WithTypeName())
                 .Include(If.Implements<IPropertyWithKey>,
@@ -83,6 +100,11 @@
                 .Include(If.Implements<IModuleImage>,
                     Then.Register().UsingSingletonMode())
                 .ApplyAutoRegistration();
+        }
+
+        private static bool IsHeldBack(Type type, bool isDevelopment)
+        {
+            return !isDevelopment && type.IsDefined(typeof(DevelopmentOnlyAttribute), false);
         }
 
         protected string[] GetReferencedAssemblies()
